Table style names in the preferences page are unreliable. Every added style gets the same name, and an empty or already used name goes into the settings while it is being typed. On leaving the name box such a name is replaced by a "Por Defecto" number that may itself be taken, and the old name is lost.

Added styles should get a free name. Unusable names should be marked while typing and never stored. Leaving the box or pressing Enter should settle the name, going back to the previous one if the text is unusable. Escape should undo the typing.

The name of a table style is handled in three places that do not agree with each other. Adding a style writes a fixed text, typing copies whatever is in the box into the style, and only when the box loses focus does anything ask whether the name is empty or belongs to another style. By then the bad name is already in the settings, because the style being edited is the same object the settings hold, as the comment in the text-changed handler says.

Adding is the simplest case. The click handler always assigns "Nuevo estilo de tabla", and its own comment admits that repeated clicks give the same name each time. Two clicks therefore leave two entries with one name, and the duplicate check does not run for them until somebody visits the name box and leaves it again.

Typing is the more harmful case. Take two styles, "Norma" and "Informe", with "Norma" selected, and let the text become "Informe". Under the present lines both the shown name and the stored name become "Informe" on that keystroke. Anything that reads the settings before the focus moves finds two styles with one name. Clearing the box likewise stores an empty name.

The repair on focus loss has a defect of its own. It builds "Por Defecto " plus the number of styles and never checks the result. With two styles named "Por Defecto 2" and "Norma", clearing the second and leaving the box gives it the name "Por Defecto 2", which the first already has. The check that exists to prevent duplicates creates one. It also throws away "Norma", which is what the user most likely wants back after an accidental deletion, and it leaves the validator visible beside a text the user did not write.

So I want one rule for what a usable name is, applied at every point where a name enters a style. ValidarFormulario is the natural home: it already asks the required-field validator and drives the mark. I extend it to ask whether another entry carries the same name, and I keep its signature, since it is protected. The comparison stays exact, as it is today, so "Norma" and "norma" remain two different names; tightening that would suddenly reject names people may already have saved.

The second piece is remembering the name to return to. Keeping just the last acceptable text is not enough: on the way from "Norma" to "Informe" the box may pass through "Inform", which is perfectly usable, and returning to "Inform" would be nonsense. I therefore keep the settled name separately. It is set when a style is selected and again when a name is confirmed, and nothing in between touches it.

With that in place the keystroke handler has a simple choice. If the text is usable it goes into the style, so the list keeps following the typing as it does now. If it is not, the style goes back to its settled name while the box keeps what the user typed. In the example, "Inform" is stored, "Informe" puts "Norma" back into the style and shows the mark, and "Informe 2" is accepted and hides it. The list entry may jump back for a moment, but I prefer that to storing a half-typed prefix or a duplicate.

I considered delaying all storage until the box loses focus, which would need less state. It would stop the list entry from following the keystrokes, though, and a save triggered while the caret is still in the box would miss a perfectly good new name. Blocking characters on input is no better, because a duplicate is often only a step towards a longer, valid name.

Leaving the box now settles the name. A usable text becomes the new settled name; otherwise the style gets its previous one. For the pair "Por Defecto 2" and "Norma", clearing the second and leaving now shows "Norma" again, with the mark hidden because the displayed name is fine. A caller of the page would notice this difference: the automatic "Por Defecto" number no longer appears as a substitute for an ordinary rejected name.

Saved settings may already contain duplicates from the present behaviour, so the settled name itself can be taken. I do not rename anything on loading, since opening a preferences page should not alter data by itself. When such a style has its name box left or Enter pressed, the same search that serves the add button supplies the first free variant: a second "Norma" becomes "Norma 2", or "Norma 3" if that is taken. A blank settled name falls back to "Por Defecto" as its base. That search starts with the base text and counts from 2, so three clicks on an otherwise empty set of such names give "Nuevo estilo de tabla", "Nuevo estilo de tabla 2" and "Nuevo estilo de tabla 3".

Selecting a style must reset the state completely. I set the settled name before assigning the text, because that assignment raises the text-changed handler, which may need to fall back on it; in the opposite order a loaded duplicate would receive the name of the previously selected style. The mark is hidden explicitly afterwards, as no text event is raised when two styles happen to show the same text, and a mark left over from one style should not accuse the next.

Enter and Escape follow from having a settled name. Enter confirms without leaving the box, Escape returns to the last settled name. I hook the preview key event from code beside the reorder handler, so the page markup needs nothing. The key is consumed only when it actually replaces the text. If nothing is replaced it travels on, so a default or cancel button that the surrounding window probably has keeps reacting; if a rejected name has just been restored, the user stays and sees it.

Little else has to move. The empty-list branch keeps its "Por Defecto" text and only takes it from the shared constant, and no check is needed there because the list has nothing to clash with. The preferences menu creates this page through LoadMenu with the type alone, so the parameterless constructor must remain as it is, and it does. No stored field changes shape; only the values written into TableStyleName are better controlled.

A test should pin down the stored name rather than just the box. After typing an existing name the style still holds its settled one and the mark is visible; after leaving, box and style agree and the mark is hidden. Further cases worth fixing are the "Por Defecto 2" collision, three consecutive additions, a preloaded duplicate being given a free number on confirmation, and Escape after a valid but unconfirmed name. For the keys, I would also check that Escape with untouched text is left unhandled.

@@ -5,11 +5,15 @@
  * settings directly. Whenever the list box's items change or are reordered, the settings list is
  * cleared and rebuilt in list box order. When the selection is lost, the settings are rebuilt the
  * same way and the first item is selected; when no item is left, a default style is added.
+ * A typed name reaches the style only while it is filled in and used by no other style. Leaving
+ * the name box or pressing Enter settles the name; an unusable text, or Escape, brings back the
+ * last settled one.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenvidor.Panacea.Gioconda.CephConfigModule.VisualObjects;
 using Zenvidor.Panacea.Gioconda.Commons;
 using Zenvidor.Panacea.Gioconda.FenraNix;
@@ -29,6 +33,22 @@
         /// three live only as children of the wrap panel.
         /// </summary>
         private ParteTablaPreferences StylePartTable;
+
+        /// <summary>
+        /// Base name of the styles added with the button.
+        /// </summary>
+        private const string NombreNuevoEstilo = "Nuevo estilo de tabla";
+
+        /// <summary>
+        /// Name of the style added to an empty list, and base name for a style that has none.
+        /// </summary>
+        private const string NombrePorDefecto = "Por Defecto";
+
+        /// <summary>
+        /// Last settled name of the selected style: the one it had when it was selected or when
+        /// its name was last confirmed. Rejected texts and Escape go back to it.
+        /// </summary>
+        private string _nombreConfirmado = "";
 
         /// <summary>
         /// List box item pairing a display name and icon with the TableStyleSettings it edits.
@@ -98,6 +118,9 @@
             // The reorder handler is hooked only after loading, so reordering rebuilds the
             // settings in the new order.
             listBoxTablas.ListBoxReordered += listBoxTablas_ListBoxReordered;
+            // Enter and Escape are taken in the preview event, before the text box or the window
+            // react to them.
+            nuevaTablaTextBox.PreviewKeyDown += nuevaTablaTextBox_PreviewKeyDown;
 
             _validadorNombreTabla.Visibility = Visibility.Hidden;
         }
@@ -107,11 +130,11 @@
         {
 
             // AddItem raises the collection-changed handler, which appends the new style to the
-            // settings; selecting it then loads the editors. Repeated clicks give the same name
-            // each time.
+            // settings; selecting it then loads the editors. Repeated clicks number the name, so
+            // each new style gets one that is still free.
             var newTable = new TableStyleSettings();
             newTable.SetDefaults();
-            newTable.TableStyleName = "Nuevo estilo de tabla";
+            newTable.TableStyleName = ObtenerNombreLibre(NombreNuevoEstilo, null);
             var profileItem = new TableStyleStruct(newTable.TableStyleName , newTable);
             listBoxTablas.AddItem(profileItem);
             listBoxTablas.SelectedItem = profileItem;
@@ -121,25 +144,83 @@
         #region Regla de Validación Estándar de Todos los Controles de Texto
         /// <summary>
         /// Funcion de validación de campos. Cada campo tiene habilitada su propia primera
-        /// La función que se coloca en el evento LostFocus de los textbox también ejecuta el método "Validar"
-        /// </summary>
-        /// <returns></returns>
+        /// Se ejecuta en cada cambio del texto y también al confirmar el nombre
+        /// </summary>
+        /// <returns>true si el nombre está relleno y ningún otro estilo lo usa</returns>
         protected bool ValidarFormulario()
         {
-
-
-            // The validator returns the visibility to show, and Visible means the text failed, so
-            // that state is read back as invalid.
-            _validadorNombreTabla.Visibility = GlobalCommonFunctions.RequiredFieldValidator(nuevaTablaTextBox.Text, GlobalCommonFunctions.TipoDatos.String);
-
+            var nombre = nuevaTablaTextBox.Text;
+
+            // The validator returns the visibility to show, and Visible means the text failed.
+            var esValido = GlobalCommonFunctions.RequiredFieldValidator(nombre, GlobalCommonFunctions.TipoDatos.String) != Visibility.Visible
+                           && !ExisteNombre(nombre, listBoxTablas.SelectedItem);
 
             //Validador de los mensajes
-
-            if (_validadorNombreTabla.Visibility != Visibility.Visible)
-            {
-                return true;
-            }
-            return false;
+            _validadorNombreTabla.Visibility = esValido ? Visibility.Hidden : Visibility.Visible;
+
+            return esValido;
+        }
+        #endregion
+
+        #region Nombres de los estilos
+        /// <summary>
+        /// Tells whether a style other than the given one already has this name.
+        /// </summary>
+        private bool ExisteNombre(string nombre, object propio)
+        {
+            return listBoxTablas.GetListBoxItems.OfType<TableStyleStruct>()
+                .Any(ele => !ReferenceEquals(ele, propio) && string.Equals(ele.Name, nombre));
+        }
+
+        /// <summary>
+        /// Returns the base name if no other style has it, or else the base name followed by the
+        /// first free number, starting at 2.
+        /// </summary>
+        private string ObtenerNombreLibre(string nombreBase, object propio)
+        {
+            var raiz = string.IsNullOrWhiteSpace(nombreBase) ? NombrePorDefecto : nombreBase;
+            var candidato = raiz;
+
+            for (var numero = 2; ExisteNombre(candidato, propio); numero++)
+            {
+                candidato = raiz + " " + numero;
+            }
+
+            return candidato;
+        }
+
+        /// <summary>
+        /// Writes the name to the list box item and to the style it wraps.
+        /// </summary>
+        private void AplicarNombre(TableStyleStruct item, string nombre)
+        {
+            item.Name = nombre;
+            item.StyleTable.TableStyleName = nombre;
+        }
+
+        /// <summary>
+        /// Shows the name of the item in the text box and takes it as the settled one.
+        /// </summary>
+        private void MostrarNombre(TableStyleStruct item)
+        {
+            // Set before the text, because setting Text fires TextChanged, which may fall back on
+            // the settled name.
+            _nombreConfirmado = item.Name;
+            nuevaTablaTextBox.Text = item.Name;
+            _validadorNombreTabla.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Settles the typed name, or the previous one when the typed text is not usable.
+        /// </summary>
+        private void ConfirmarNombre(TableStyleStruct item)
+        {
+            // The previous name may be repeated too, if it was loaded that way, so it is numbered
+            // when needed.
+            AplicarNombre(item, ValidarFormulario()
+                ? nuevaTablaTextBox.Text
+                : ObtenerNombreLibre(_nombreConfirmado, item));
+            MostrarNombre(item);
         }
         #endregion
 
@@ -153,7 +234,7 @@
                 // The four part editors are rebuilt for each selection, and all share
                 // item.StyleTable, so their edits land in the selected style.
                 WrapPanel_PartesTable.Children.Clear();
-                nuevaTablaTextBox.Text = item.Name;
+                MostrarNombre(item);
                 RichTexBoxCabeceraTable.RichText = item.StyleTable.TextoCabecera;
                 StylePartTable = new ParteTablaPreferences(TableParts.Cabecera, item.StyleTable);
                 WrapPanel_PartesTable.Children.Add(StylePartTable);
@@ -183,7 +264,7 @@
                     // through the collection-changed handler and so is written to the settings as
                     // well.
                     newTableStyle.SetDefaults();
-                    newTableStyle.TableStyleName = "Por Defecto";
+                    newTableStyle.TableStyleName = NombrePorDefecto;
                     var profileItem = new TableStyleStruct(newTableStyle.TableStyleName, newTableStyle);
                     listBoxTablas.AddItem(profileItem);
                     listBoxTablas.SelectedItem = profileItem;
@@ -201,9 +282,9 @@
             if (item != null)
             {
                 // Runs on every keystroke and updates both the shown name and the stored style
-                // name; no rebuild is needed because the object is shared.
-                item.Name = nuevaTablaTextBox.Text;
-                item.StyleTable.TableStyleName = nuevaTablaTextBox.Text;
+                // name; no rebuild is needed because the object is shared. While the text is not
+                // usable the style keeps its settled name and only the text box shows the text.
+                AplicarNombre(item, ValidarFormulario() ? nuevaTablaTextBox.Text : _nombreConfirmado);
             }
 
         }
@@ -239,22 +320,44 @@
             item.StyleTable.TextoCabecera = rData;
         }
 
+        private void nuevaTablaTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var item = listBoxTablas.SelectedItem as TableStyleStruct;
+
+            if (item == null)
+            {
+                return;
+            }
+
+            var textBox = (TextBox)sender;
+            var textoEscrito = textBox.Text;
+
+            if (e.Key == Key.Enter)
+            {
+                ConfirmarNombre(item);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                AplicarNombre(item, _nombreConfirmado);
+                MostrarNombre(item);
+            }
+
+            // The key is consumed only when it replaced the text; otherwise it goes on to the
+            // window, whose default and cancel buttons may use it.
+            if (textBox.Text != textoEscrito)
+            {
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
+            }
+        }
+
         private void nuevaTablaTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-
-            var isDuplicate = listBoxTablas.GetListBoxItems.OfType<TableStyleStruct>().FirstOrDefault(ele => !ReferenceEquals(ele, listBoxTablas.SelectedItem) && ele.Name.Equals(((TextBox)sender).Text));
-
-            if (!ValidarFormulario() || isDuplicate != null)
-            {
-                // Replaces the rejected name with "Por Defecto" and the style count, e.g. "Por
-                // Defecto 3" with three styles. Setting Text fires TextChanged, which copies that
-                // name into the selected style.
-                _validadorNombreTabla.Visibility = Visibility.Visible;
-                ((TextBox)sender).Text = "Por Defecto " + Settings.GetNode<TablesStyleSettings>().TableStyleSettingsList.Count;
-            }
-            else
-            {
-                _validadorNombreTabla.Visibility = Visibility.Hidden;
+            var item = listBoxTablas.SelectedItem as TableStyleStruct;
+
+            if (item != null)
+            {
+                ConfirmarNombre(item);
             }
 
         }
